The rule that decides whether the combo selection is tied to an order runs three times in this form: once when choosing which saved ticks to load, and twice when saving, once for the delete and once for the insert. The rule is a non-empty order number plus a "M-Modify" or "C-Cancel" operation. Each copy nests the test two levels deep and repeats the draft branch twice, so the draft SQL text appears twice in both save steps. Loading and saving must always agree on which rows they touch. The rule should live in one place so the three steps cannot drift apart. Behaviour stays exactly as it is.

Today the form picks between two kinds of saved selection: rows tied to a transaction number and draft rows with no transaction number. Load, the delete in InsertCheckedItemsToDatabase and the insert right after it each decide this with the same nested shape. First `!string.IsNullOrEmpty(otorderno)`, then inside it `optype.Equals("M-Modify") || optype.Equals("C-Cancel")`, with the draft action written once in the inner else and again in the outer else. So the condition exists three times. The draft delete string and the draft insert string each appear twice, word for word.

This matters more than usual because the comments already spell out a contract: the delete filter "follows the same branch as Load's checking step, so only the rows that step read are replaced." Nothing in the code enforces that. If someone adds another operation to one copy, say a further operation code that also works on an existing order, and forgets the other two, Load would tick from one set of rows while DONE deletes and rewrites another. The draft strings have the same weakness: changing a column in one of the two identical draft INSERT texts but not the other would make saving depend on whether an order number happens to be filled.

I want one private predicate that states the rule once. It returns true only when the order number is not empty and the operation is one of the two that edit an existing order. Each of the three sites then becomes a flat if/else with exactly one transaction branch and one draft branch. The duplicated draft strings fall away naturally, because the outer else that held the second copy no longer exists.

I considered going further and merging CheckExistingItemsFromDatabase with its Transaction twin, since they differ only in the WHERE clause and one parameter. That is a bigger, separate step and would rename or remove methods that the Load branch calls. Keeping both methods and only centralising the decision is the smaller change that removes the drift risk, which is the real problem here. I also prefer a method to a field computed in QEDATA. A method always reads the current otorderno and optype, exactly as the three inline tests do now. A cached flag would add a second piece of state that QEDATA would have to keep in sync.

Short-circuit order matters for edge cases. The original only calls optype.Equals when the order number is non-empty. The predicate keeps that by testing otorderno first with &&. optype defaults to "" and QEDATA assigns it from Trim(), so it is never null either way. Equality stays ordinal and case-sensitive through string.Equals, as before, so " m-modify " style input keeps behaving as it does now.

Some examples. With otorderno "" and optype "M-Modify", the old code takes the outer else and the new predicate returns false at the first operand, so both load the draft ticks, delete draft rows and insert without TransactionNo. With otorderno "1023" and optype "M-Modify", both paths take the transaction branch, filtering and inserting with TransactionNo = "1023". With otorderno "1023" and an operation text like "N-New", the old code goes to the inner else and the new predicate returns false, so both land on the draft branch. The outcomes are identical in all three cases.

Nothing else has to move. The delete still receives the full parameter set including @TransactionNo, which the draft query simply ignores. The insert loop and COMBOSUM are untouched. One comment becomes wrong, though. The note above the insert says "the other two leave that column out," and after the change there is only one draft insert, so I reword it to speak of the draft insert. The comment near the Load branch about matching the save step still holds, and now it holds by construction.

A test should fix the predicate's truth table: empty order number with either operation gives false; a non-empty order number with "M-Modify" or "C-Cancel" gives true; a non-empty order number with any other text, including an empty operation, gives false. A round-trip check would also help. After saving under each combination, reopening the form with the same inputs should tick exactly the rows that were saved, which confirms that load, delete and insert still pick the same scope.

@@ -103,6 +103,16 @@
             this.optype = cmbOOperation.Text.Trim();
             this.gtext = tstr;
         }
+
+        /// <summary>
+        /// True when loading and saving work on rows tied to the order number: the order number is
+        /// not empty and the operation is "M-Modify" or "C-Cancel". Otherwise draft rows are used.
+        /// </summary>
+        private bool IsTransactionScope()
+        {
+            return !string.IsNullOrEmpty(otorderno)
+                && (optype.Equals("M-Modify") || optype.Equals("C-Cancel"));
+        }
         /// <summary>
         /// One component line of a combo as read from APOS_Combo_Master; Load groups these by
         /// ComboItemGroup and copies them into grid rows, and after that the grid cells are the
@@ -253,16 +263,9 @@
                 // Picks the query that matches the one the save step deletes and inserts with:
                 // rows for a transaction when modifying or cancelling an existing order, otherwise
                 // rows with no transaction number.
-                if (!string.IsNullOrEmpty(otorderno))
-                {
-                    if (optype.Equals("M-Modify") || optype.Equals("C-Cancel"))
-                    {
-                        CheckExistingItemsFromDatabaseTransaction();
-                    }
-                    else
-                    {
-                        CheckExistingItemsFromDatabase();
-                    }
+                if (IsTransactionScope())
+                {
+                    CheckExistingItemsFromDatabaseTransaction();
                 }
                 else
                 {
@@ -604,23 +607,13 @@
                     string query = "";
                     // The delete filter follows the same branch as Load's checking step, so only
                     // the rows that step read are replaced.
-                    if (!string.IsNullOrEmpty(otorderno))
-                    {
-                        if (optype.Equals("M-Modify") || optype.Equals("C-Cancel"))
-                        {
-                            query = "delete from APOS_OrderBill_Combo_Master where TransactionNo=@TransactionNo and TCombo_Code=@TCombo_Code and MachineName=@MachineName and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-
-                        }
-                        else
-                        {
-                            query = "delete from APOS_OrderBill_Combo_Master where isNULL(TransactionNo,'')='' and TCombo_Code=@TCombo_Code and MachineName=@MachineName and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-
-                        }
+                    if (IsTransactionScope())
+                    {
+                        query = "delete from APOS_OrderBill_Combo_Master where TransactionNo=@TransactionNo and TCombo_Code=@TCombo_Code and MachineName=@MachineName and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
                     }
                     else
                     {
                         query = "delete from APOS_OrderBill_Combo_Master where isNULL(TransactionNo,'')='' and TCombo_Code=@TCombo_Code and MachineName=@MachineName and POS_Code=@POS_Code and Location=@Location and Session=@Session and Firm=@Firm";
-
                     }
                     cmddquery = new SqlCommand(query, con);
                     cmddquery.Parameters.Clear();
@@ -636,31 +629,19 @@
                     cmddquery.ExecuteNonQuery();
 
                     // The modify/cancel insert writes the order number into TransactionNo; the
-                    // other two leave that column out, and the draft queries select rows whose
+                    // draft insert leaves that column out, and the draft queries select rows whose
                     // TransactionNo is NULL or empty.
-                    if (!string.IsNullOrEmpty(otorderno))
-                    {
-                        if (optype.Equals("M-Modify") || optype.Equals("C-Cancel"))
-                        {
-                            query = @"INSERT INTO APOS_OrderBill_Combo_Master 
+                    if (IsTransactionScope())
+                    {
+                        query = @"INSERT INTO APOS_OrderBill_Combo_Master 
             (TransactionNo,TransactionType,TCombo_Code, TCombo_Description, TCombo_Rate, TComboItemGroup, TItem_Code, TItem_Description,TUOM,TQuantity,TPrice_Breakup,TCTaxCode,TCess,TWeightType,TCItemGroup,TCItemCategory,TStatus,MachineName,POS_Code,Location,Session,Firm)
             VALUES (@TransactionNo,@TransactionType,@TCombo_Code, @TCombo_Description, @TCombo_Rate, @TComboItemGroup, @TItem_Code, @TItem_Description,@TUOM,@TQuantity,@TPrice_Breakup,@TCTaxCode,@TCess,@TWeightType,@TCItemGroup,@TCItemCategory,@TStatus,@MachineName,@POS_Code,@Location,@Session,@Firm)";
-
-                        }
-                        else
-                        {
-                            query = @"INSERT INTO APOS_OrderBill_Combo_Master 
-            (TransactionType,TCombo_Code, TCombo_Description, TCombo_Rate, TComboItemGroup, TItem_Code, TItem_Description,TUOM,TQuantity,TPrice_Breakup,TCTaxCode,TCess,TWeightType,TCItemGroup,TCItemCategory,TStatus,MachineName,POS_Code,Location,Session,Firm)
-            VALUES (@TransactionType,@TCombo_Code, @TCombo_Description, @TCombo_Rate, @TComboItemGroup, @TItem_Code, @TItem_Description,@TUOM,@TQuantity,@TPrice_Breakup,@TCTaxCode,@TCess,@TWeightType,@TCItemGroup,@TCItemCategory,@TStatus,@MachineName,@POS_Code,@Location,@Session,@Firm)";
-
-                        }
                     }
                     else
                     {
                         query = @"INSERT INTO APOS_OrderBill_Combo_Master 
             (TransactionType,TCombo_Code, TCombo_Description, TCombo_Rate, TComboItemGroup, TItem_Code, TItem_Description,TUOM,TQuantity,TPrice_Breakup,TCTaxCode,TCess,TWeightType,TCItemGroup,TCItemCategory,TStatus,MachineName,POS_Code,Location,Session,Firm)
             VALUES (@TransactionType,@TCombo_Code, @TCombo_Description, @TCombo_Rate, @TComboItemGroup, @TItem_Code, @TItem_Description,@TUOM,@TQuantity,@TPrice_Breakup,@TCTaxCode,@TCess,@TWeightType,@TCItemGroup,@TCItemCategory,@TStatus,@MachineName,@POS_Code,@Location,@Session,@Firm)";
-
                     }
                     cmd = new SqlCommand(query, con);
 
